Cancel, pause and auto-stop requests on a synchronisation job can be lost or ignored. A request that arrives before the job has its process control is dropped, and a dropped cancel cannot be repeated, so the job runs to the end. An early cancel can also fail outright when progress reporting is not set up yet. Later on, the job does not look for stop requests as it goes through entries, nor before it sends the last frame. Early requests should take effect once the job can act on them, and be reflected in its paused state and auto-stop time meanwhile. Running jobs should stop promptly.

The stop members of this class are thin forwards to `_processControl`, and that field is null for the first part of the object's life. `Cancel`, `Pause` and `Continue` all use the `?.` form, and the `AutoStopTime` setter tests for null and otherwise does nothing. A request made in that window vanishes without a trace. The save set creates this object and calls `Cancel(true)` on the instance it holds, so a user who cancels right after starting a synchronisation can plausibly land in the window.

Cancel is the worst case because of `_isCancelled`. Take `Cancel(true)` while `_processControl` is null and the progress helper is set. The forward does nothing, the event is raised, the Cancel step is reported and the flag becomes true. If the user sees the job still running and asks again, the second `Cancel(true)` finds the flag set and skips the whole body, even if the process control exists by then. The screen says cancelled and the job cannot be cancelled any more.

If the progress helper is not set either, the same early call ends in a null reference at `RaiseNewStep`. Selection analysis is then not stopped and the flag is not set. Making only the process control side tolerant would leave an early cancel half working, so that one call has to accept a missing helper as well. I leave the other use of the helper alone, because sending progress is not part of a stop request.

The natural handover point is `RegisterUnityObjects`. It sets `CanPause` on the process control and registers it, so the control must exist there, and it is the step that makes the control available to the rest of the job. I want requests that came too early to be remembered and given to the control right after that registration. Pausing after `CanPause` is true also matters, since a control that may not pause probably ignores the call.

One alternative is to create the process control in the constructor so the window never exists. That is tempting, but the control's construction is not part of these lines, and it probably depends on things that are only known when the job starts. Another is to have `CheckStopEvents` look at `_isCancelled` and throw on its own. That would need an exception that matches what the control raises, would say nothing about who cancelled, and would not help the data frame code, which receives the control itself. Replaying the request to the real control keeps a single authority.

Three values are enough to remember: who asked for the cancel, whether a pause is wanted, and the auto-stop time. The cancel is a nullable bool because `Cancel(false)` and `Cancel(true)` are different requests and both differ from no request. With the new lines, an early `Cancel(true)` stores true, and the handover calls `Cancel(true)` on the control. A second early call still does nothing, so the first caller's value wins, as it does now.

Requests probably come from another thread than the one that runs the job, so the null test and the storing have to happen together. Otherwise a caller could read null, the job could assign the control and finish the handover, and only then would the caller store a request that nobody reads again. A small lock closes that gap. The control is assigned before the handover takes the lock, so a caller either stores its request before the handover or sees the control.

There is also a stretch where the control is already assigned but the handover has not run. Suppose an early `Pause()` is stored and `Continue()` then arrives in that stretch. If `Continue` only forwarded, the handover would afterwards replay the old pause and the job would hang paused against the user's wish. So `Continue` always clears the stored pause, and the `AutoStopTime` setter clears its stored value whenever it can write to the control directly. The handover replays inside the lock for the same reason: a newer request waits and is applied after the older one.

Direct forwards stay outside the lock. I do not want to hold it while calling into the control for ordinary requests, since such a call may run other code. During the handover I accept holding it, because ordering is the point there and it happens once per registration. When a cancel is waiting I skip a waiting pause, because a cancelled job has nothing left to pause and I do not want it to sit in a wait first.

The readable state should agree with what was asked. Today an early `Pause()` leaves `IsPaused` false, and setting `AutoStopTime` to 22:00 early reads back as null. A caller that offers a continue button based on `IsPaused` would be misled. With the new lines the first gives true and the second gives 22:00 until the handover, and afterwards the control answers. Setting the time to null early simply leaves nothing to hand over, which matches a control that never had a time.

The second half of the problem is where the running job looks. At the top of an entry, both loops go straight from the header value to the `Exists` test on the repository, with no look at stop requests. Whatever polling goes on inside is probably tied to sending a full frame, so a stretch of entries that are already stored passes without any. After the loops, the remaining chunks are sent directly, again with no check before them.

Say a reader gives 50,000 block entries that are all in the repository, and the cancel comes during the tenth. Under the present lines the eleventh entry goes straight to its lookup, and so does each one after it, followed by the final send. With a `CheckStopEvents()` first in each entry, the job stops at the eleventh. A pause takes hold at the same place. The check is called with its zero timeout, and I expect it to be cheap next to a repository lookup, though that is worth confirming on a large save set.

Stopping before the last frame means the buffered items in that frame are not sent by this run. I think that is right: the user asked for the transfer to stop, and items that never reached the repository still fail the `Exists` test, so a later run picks them up again. The check also runs when the buffer happens to be empty, which lets a cancel that arrives at the very end of one pass stop the job there. The sending call itself stays as it is.

A test should pin down the early window first: `Cancel(true)` and `Cancel(false)` before the control exists reach it with the same argument after registration, and an early cancel without a progress helper does not throw. Then `Pause()` followed by `Continue()` must leave the job running, `IsPaused` and `AutoStopTime` must read back what was asked, and a pause together with a cancel must end as a cancel. For the loops, a reader whose entries all exist and a stop request in the middle should show no further lookups, and a stop request after the last entry should show no final frame.

@@ -63,17 +63,30 @@
         private RetryCommunicationProviderProxy _retryProxy;
         private readonly ISaveSetPreferences _preferencesSaveSet;
         /// <summary>
-        /// Used without a null check by Cancel and SendDbProgress, and registered in the container
-        /// with whatever value it holds at that moment.
+        /// Used without a null check by SendDbProgress, and registered in the container with
+        /// whatever value it holds at that moment. Cancel may be called before it is set.
         /// </summary>
         private IProgressEvent _progressHelper;
         private readonly IUnityContainer _mainContainer;
         private readonly SaveSet _saveset;
         /// <summary>
-        /// The IProcessControl members forward to this and do nothing while it is null;
-        /// RegisterUnityObjects sets CanPause on it and so needs it set first.
+        /// The IProcessControl members forward to this. While it is null, cancel, pause and
+        /// auto-stop requests are kept in the pending fields below; RegisterUnityObjects sets
+        /// CanPause on it, hands the kept requests over and so needs it set first.
         /// </summary>
         private ProcessControl _processControl;
+        /// <summary>
+        /// Guards the pending fields, so that a request is either kept before the hand-over or
+        /// sent to the process control, and never lost in between.
+        /// </summary>
+        private readonly object _pendingRequestsLock = new object();
+        /// <summary>
+        /// The cancelledByUser value of a cancel that waits for the process control, null when
+        /// none waits.
+        /// </summary>
+        private bool? _pendingCancelByUser;
+        private bool _pendingPause;
+        private DateTime? _pendingAutoStopTime;
         /// <summary>
         /// Lets Cancel run its side effects only on the first call.
         /// </summary>
@@ -186,6 +199,9 @@
                     // each entry pairs a hash key with a value that locates its content.
                     foreach (var indice in readers.ReadHeaderValues(0, container.Resolve<ICryptoService>().HashLength))
                     {
+                        // Checked for every entry, so a stop request is also seen during a long
+                        // run of entries that need no sending.
+                        CheckStopEvents();
                         // Sequences already in the repository are skipped. Any other sequence is
                         // accepted only if every block hash listed in its content is already in
                         // blockRepository.
@@ -220,6 +236,8 @@
                     }
                 }
             }
+            // The last frame is not sent either once a stop has been requested.
+            CheckStopEvents();
             //send remaining chunks
             dataStore.SendDataFrame(sequenceRepository, synchroniser.SyncSequences);
         }
@@ -243,6 +261,8 @@
                 {
                     foreach (var indice in readers.ReadHeaderValues(0, container.Resolve<ICryptoService>().HashLength))
                     {
+                        // Checked for every entry, as for sequences.
+                        CheckStopEvents();
                         // Blocks already in the repository are skipped.
                         if (!blockRepository.Exists(indice.Key) )
                         {
@@ -259,6 +279,8 @@
                     }
                 }
             }
+            // The last frame is not sent either once a stop has been requested.
+            CheckStopEvents();
             //send remaining chunks
             dataStore.SendDataFrame(blockRepository, synchroniser.SyncBlocks);
         }
@@ -354,6 +376,8 @@
 
                 _processControl.CanPause = true;
                 _ = container.RegisterInstance<IProcessControl>(_processControl);
+                // Comes after CanPause is set, so that a kept pause can be accepted.
+                HandOverPendingRequests();
             }
             catch (Exception ex)
             {
@@ -474,37 +498,55 @@
 
         #region IProcessControl
         /// <summary>
-        /// False while no process control is set.
-        /// </summary>
-        public bool IsPaused => _processControl != null && _processControl.IsPaused;
+        /// True also for a pause that still waits for the process control.
+        /// </summary>
+        public bool IsPaused => _pendingPause || (_processControl != null && _processControl.IsPaused);
 
         public DateTime? AutoStopTime
         {
             get
             {
-                // Reads give null, and writes are ignored, while no process control is set.
-                return _processControl?.AutoStopTime;
+                // A time that still waits for the process control is the one that will apply.
+                lock (_pendingRequestsLock)
+                {
+                    return _pendingAutoStopTime ?? _processControl?.AutoStopTime;
+                }
             }
             set
             {
-                if (_processControl != null)
-                {
-                    _processControl.AutoStopTime = value;
+                ProcessControl control;
+                lock (_pendingRequestsLock)
+                {
+                    // A direct write also drops an older time that was not handed over yet.
+                    control = _processControl;
+                    _pendingAutoStopTime = control == null ? value : null;
+                }
+                if (control != null)
+                {
+                    control.AutoStopTime = value;
                 }
             }
         }
 
         public void Cancel(bool cancelledByUser)
         {
-            // Only the first call forwards the cancel, raises CancelRequested, reports the Cancel
-            // step and stops selection analysis; later calls only set the flag again.
+            // Only the first call forwards or keeps the cancel, raises CancelRequested, reports the
+            // Cancel step and stops selection analysis; later calls only set the flag again.
             if (!_isCancelled)
             {
-                _processControl?.Cancel(cancelledByUser);
+                ProcessControl control;
+                lock (_pendingRequestsLock)
+                {
+                    control = _processControl;
+                    if (control == null)
+                    {
+                        _pendingCancelByUser = cancelledByUser;
+                    }
+                }
+                control?.Cancel(cancelledByUser);
                 CancelRequested?.Invoke(this, null);
-                // Unlike the other calls here, this one has no null check, so _progressHelper must
-                // be set.
-                _progressHelper.RaiseNewStep(ProgressSteps.Cancel);
+                // An early cancel can come before the progress helper is set.
+                _progressHelper?.RaiseNewStep(ProgressSteps.Cancel);
                 _saveset?.CancelSelectionAnalysis();
             }
             _isCancelled = true;
@@ -512,17 +554,59 @@
 
         public void Pause()
         {
-            _processControl?.Pause();
+            ProcessControl control;
+            lock (_pendingRequestsLock)
+            {
+                control = _processControl;
+                _pendingPause = control == null;
+            }
+            control?.Pause();
         }
 
         public void Continue()
         {
-            _processControl?.Continue();
+            ProcessControl control;
+            lock (_pendingRequestsLock)
+            {
+                // Always cleared, so that an older pause is not handed over after this call.
+                control = _processControl;
+                _pendingPause = false;
+            }
+            control?.Continue();
         }
 
         public void CheckStopEvents(long timeout = 0)
         {
             _processControl?.CheckStopEvents(timeout);
+        }
+
+        /// <summary>
+        /// Gives the process control the requests that came before it was set. The lock is held
+        /// throughout, so a newer request is applied after the kept ones.
+        /// </summary>
+        private void HandOverPendingRequests()
+        {
+            lock (_pendingRequestsLock)
+            {
+                if (_pendingAutoStopTime.HasValue)
+                {
+                    _processControl.AutoStopTime = _pendingAutoStopTime;
+                }
+
+                // A cancelled job has nothing left to pause.
+                if (_pendingCancelByUser.HasValue)
+                {
+                    _processControl.Cancel(_pendingCancelByUser.Value);
+                }
+                else if (_pendingPause)
+                {
+                    _processControl.Pause();
+                }
+
+                _pendingAutoStopTime = null;
+                _pendingCancelByUser = null;
+                _pendingPause = false;
+            }
         }
         #endregion IProcessControl
 
